A floating action button can end up stranded away from its spot. When `HideOnDeactivation` is true, hiding slides the button away from its resting place. If a page then switches `HideOnDeactivation` to false before showing the button again, the next show only fades it in. That happens exactly where the slide left it, because in that mode neither the vertical position nor the slide is restored.

The button should come back to its resting place in that situation, the way it left. A button that has a deliberate resting offset in non-sliding mode must keep its current behaviour.

In the non-sliding mode the control decides two things from the current `TranslationY`. `SetupReadyForShow` resets `TranslationY` to 0 only when `HideOnDeactivation` is true. `DefaultActivateAnimation` drops the `TranslateYAnimation` when `HideOnDeactivation` is false and `TranslationY` is not 0. Both rules assume that a non-zero offset in non-sliding mode is a resting position the page chose, such as the -76 in the doc comment. That assumption fails when the mode changes while the button is hidden.

Take a button with `HideOnDeactivation` true that has just been hidden. The deactivate list still includes the slide, so `TranslationY` now holds the slide-off offset, say 76, and the fade has taken `Opacity` to what is probably 0. Now the page sets `HideOnDeactivation` to false and shows the button. Today `SetupReadyForShow` leaves `TranslationY` at 76. The rotation is reset only if `Parent.IsDefault()` holds, and for a button already in a layout it probably does not. The activate list is the fade and the rotation, because 76 is not 0. The button fades in 76 units from its spot and nothing ever moves it back.

The key fact is that while `HideOnDeactivation` is true, every show sets `TranslationY` to 0. So at the moment the flag flips from true to false, the resting position of that button is 0. If the button is hidden (`Opacity` 0) and `TranslationY` is not 0, the offset came from the slide-off and not from the page. I add a `propertyChanged` callback to `HideOnDeactivationProperty` that records this offset in a nullable field, but only for that true-to-false flip. Every other change clears the field. Flipping back to true before showing is then harmless, since that mode resets the position anyway.

I store the offset value rather than a plain flag. Between the flip and the next show, the page could set a new resting offset on purpose. `SetupReadyForShow` undoes the leftover only when `TranslationY` still equals the recorded value, and it clears the field in every case, so the correction applies to one show at most.

I considered resetting `TranslationY` to 0 inside the callback itself. That would snap the button while a hide might still be running, and it would handle the entrance in a different way from the sliding mode. Correcting it in `SetupReadyForShow` keeps all show preparation in one place. The returning show then matches an ordinary sliding-mode show: `TranslationY` goes to 0, `Rotation` to `InitRotation`, and the slide-in stays in the list.

The activate getter also has to keep the slide for this case. I do not know whether the base class reads `DefaultActivateAnimation` before or after `SetupReadyForShow`, so both orders have to work. If the getter reads first, `TranslationY` still equals the recorded offset, and a new condition comparing `TranslationY` with that offset keeps the `TranslateYAnimation`. If it reads afterwards, `TranslationY` is already 0 and the existing `TranslationY == 0` rule keeps it. The comparison against a null offset is false, so the ordinary filter is unchanged. The deactivate list needs no change.

With the new lines, the example above records 76 at the flip. `SetupReadyForShow` sees 76 equal to 76, sets `TranslationY` to 0 and `Rotation` to -60, and the activate list holds all three items, so the button slides and rotates back into place. A button already in non-sliding mode, resting at -76 and shown again, has no recorded offset. It still gets only the fade and the rotation at -76, and its rotation reset still depends on `Parent.IsDefault()`.

The comments that describe the old rules need mending. These are the class header's claim that `SetupReadyForShow` never resets `TranslationY` in this mode, the activate filter's description, and the rotation comment. A test should cover four cases. The first is hiding in sliding mode, switching to false, and checking that the next show ends at 0 with the slide in the list. The second is the same sequence with a new `TranslationY` set before the show, which must be kept. The third is a flip while the button is still visible, which must record nothing. The fourth is a second show after the correction, which must behave as plain non-sliding mode.

@@ -4,7 +4,8 @@
  * the icon's item command. Showing fades the button in, slides it, and rotates it from
  * InitRotation; hiding fades it out and slides it. HideOnDeactivation decides whether the slide
  * parts are kept. When it is false the button keeps its vertical position, and SetupReadyForShow
- * does not reset TranslationY.
+ * does not reset TranslationY, with one exception: if HideOnDeactivation is switched off while a
+ * slide-off has left the hidden button away from 0, the next show slides it back to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         /// Defaults to true, which means the button slides off when deactivated and slides back on
         /// when activated.
         /// </summary>
-        public static readonly BindableProperty HideOnDeactivationProperty = BindableProperty.Create("HideOnDeactivation", typeof(bool), typeof(FabControl), true, BindingMode.OneWay);
+        public static readonly BindableProperty HideOnDeactivationProperty = BindableProperty.Create("HideOnDeactivation", typeof(bool), typeof(FabControl), true, BindingMode.OneWay, propertyChanged: OnHideOnDeactivationChanged);
 
         public CampusIcon IconGlyph
         {
@@ -89,14 +90,34 @@
         }
 
         /// <summary>
-        /// An item is kept when HideOnDeactivation is true, or when TranslationY is 0, or when the
-        /// item is not a TranslateYAnimation. For example, with HideOnDeactivation false and
-        /// TranslationY at -76, the result is the fade and the rotation. With TranslationY at 0,
-        /// all three items are kept.
+        /// The offset a slide-off left behind when HideOnDeactivation was switched off while the
+        /// button was hidden, or null when there is none.
+        /// </summary>
+        double? leftoverSlideOffset;
+
+        static void OnHideOnDeactivationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FabControl fab))
+                return;
+
+            // While HideOnDeactivation is true every show resets TranslationY to 0, so a hidden
+            // button that is away from 0 when the slide is switched off was moved there by the
+            // slide-off. Remember that offset so the next show can bring the button back.
+            fab.leftoverSlideOffset = (bool)oldValue && !(bool)newValue && fab.Opacity == 0 && fab.TranslationY != 0
+                ? fab.TranslationY
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// An item is kept when HideOnDeactivation is true, or when TranslationY is 0, or when
+        /// TranslationY is still the offset a slide-off left behind before HideOnDeactivation was
+        /// switched off, or when the item is not a TranslateYAnimation. For example, with
+        /// HideOnDeactivation false and a resting TranslationY of -76, the result is the fade and
+        /// the rotation. With TranslationY at 0, all three items are kept.
         /// </summary>
         public override IList<AnimationDefinition> DefaultActivateAnimation =>
             defaultActivateAnimation
-                .Where(x => HideOnDeactivation || TranslationY == 0 || !(x is TranslateYAnimation))
+                .Where(x => HideOnDeactivation || TranslationY == 0 || TranslationY == leftoverSlideOffset || !(x is TranslateYAnimation))
                 .ToList();
 
         /// <summary>
@@ -120,12 +141,18 @@
 
         protected override void SetupReadyForShow()
         {
-            if (HideOnDeactivation)
+            // A leftover slide-off offset is undone only if nothing has moved the button since,
+            // and only on this one show.
+            var returnsFromSlide = leftoverSlideOffset.HasValue && TranslationY == leftoverSlideOffset.Value;
+            leftoverSlideOffset = null;
+
+            if (HideOnDeactivation || returnsFromSlide)
                 TranslationY = 0;
 
             // When HideOnDeactivation is false, the rotation resets only while Parent.IsDefault()
-            // holds. Otherwise the rotate-in starts from the current angle.
-            if (HideOnDeactivation || Parent.IsDefault())
+            // holds or the button returns from a slide-off. Otherwise the rotate-in starts from the
+            // current angle.
+            if (HideOnDeactivation || returnsFromSlide || Parent.IsDefault())
                 Rotation = InitRotation;
 
             // Opacity is always 0 here because the fade is never filtered out of the activate
